The files dictionary passed to CreateZipArchiveAsync accepts only single files. A folder path used as a key is logged as not found and contributes nothing, so callers must expand every tree themselves.

A folder key should bring in the whole tree, placed under the name given as its value, or at the archive root when that value is empty or null. Empty folders should be kept, and file names outside the default code page must survive. Unreadable or linked subfolders and clashing names should be logged and skipped, and cancellation should still work. Single-file keys must behave as they do today.

The loop over the files dictionary makes one decision per key: if File.Exists says yes, the file goes in, and otherwise the else branch writes that the file was not found and will not be added. File.Exists returns false for a directory, so a perfectly valid folder path lands in that else branch. The message is misleading, because the path does exist, and nothing from the folder reaches the archive.

A concrete input shows it. Suppose files holds the key C:\work\reports with the value reports, and that folder contains a.txt and a subfolder 2024 with b.txt. Under the present lines File.Exists gives false, the log says "Файл не найден и не будет добавлен в архив: C:\work\reports", and no entry is made. With the new branch, Directory.Exists gives true and the archive receives reports/a.txt and reports/2024/b.txt.

I want this to work through the existing dictionary, not through a new method or parameter. The program registers ZipArchiverService as the singleton behind IZipArchiverService, so consumers probably hold the interface, and an extra overload on the class alone would not reach them. The pair already says what is needed: the key is where the content lives, the value is what it is called in the archive. For a folder, the value naturally becomes the folder name inside the archive. The only input whose result changes is a key that is a directory, which today yields nothing but a log line.

The library has its own AddDirectory, and that is the obvious shortcut. I decide against it because it treats the tree as one operation: a single clashing name or a single protected subfolder would end the addition part-way, and the token could not be checked between items. The loop's stated policy is that missing or unreadable files are logged and skipped without failing the whole archive. A folder should follow that policy item by item, so I walk the tree myself.

The walk is split from the adding. ListFolder only reads the disk and fills a small FolderListing; it runs through Task.Run because a deep tree on a slow drive could otherwise hold up the calling thread. AddFolderToZip then runs after the await, in the caller's context, where it touches the ZipFile and the logger. Problems met during the walk are carried back as texts and logged there. That way I need not assume that the logger tolerates calls from a pool thread when the caller is a user interface.

Inside the walk, each folder's files and subfolders are both read before anything from that folder is recorded. If access is denied, that folder is left out whole with a message, and the queue moves on to the next one. The catch there is broad, so the cancellation check sits outside the try; otherwise a cancelled token would be mistaken for an unreadable folder. AddFolderToZip checks the token in the same position, before each item's try.

Links need a decision. A junction or symbolic link that points back up the tree would make the walk go round until the path becomes too long. I skip any subfolder carrying the ReparsePoint attribute and say so in the log. The top folder is not tested this way: the caller names it explicitly, so if it is a link, following it is the reasonable reading.

Entry names are built from the value, with trailing slashes of either kind trimmed, so reports, reports/ and reports\ all give the same prefix. A null or empty value means that the contents go to the archive root: a.txt and 2024/b.txt in the example. The subfolder name is joined with a forward slash only when there is a prefix, which avoids a leading slash. I pass that path as the second argument of AddFile, so the entry gets its final name at once and never passes through a temporary name at the root, where it could clash with another entry.

Empty folders are part of the tree, and a consumer unpacking the archive may expect them. A folder with neither files nor subfolders therefore gets its own directory entry through AddDirectoryByName. The exception is an empty top folder with no name, since it has nothing to be called in the archive.

File names raise a question that single files raise less sharply. The comment next to the code page registration says that entry names are encoded with code page 437. For a single file the caller chooses the archive name and can keep it plain, but names found inside a folder are whatever is on disk. A file called отчёт.txt has no representation in that code page, and its letters would be replaced with question marks. Given that the log texts are Russian, such names are likely here.

So each folder entry gets UTF-8 as its alternate encoding with ZipOption.AsNecessary. A name such as a.txt still fits code page 437 and is written as before, while отчёт.txt is stored in UTF-8. I set this per entry and not on the ZipFile, because a setting on the archive would also change how names of single files and in-memory items are written, and nobody asks for that. The comment about the code page has to mention the exception.

Placing the output archive inside the folder being archived is worth thinking through, because it is an easy thing to do. The old file at outputPath is removed before the ZipFile is even created, and the walk happens later, so a previous archive cannot end up inside its successor. The order is already right, but a second reason now depends on it, and the comment on the deletion should say so to keep anyone from moving it.

Clashes are handled as elsewhere. Two folder keys with the same value merge, and if both hold a.txt, the second one is logged and skipped. In-memory content comes after the files, so an item named reports/a.txt now loses to the same name from a folder; the comment there already describes duplicates and only needs to cover this case. One limit remains: a file that is locked when the archive is saved probably still fails the save as a whole, as I would expect for a single file too, and I leave that alone.

Tests should pin down the example tree with the value reports, with reports/, and with an empty value, comparing the exact entry names. Others should cover an empty subfolder, a Cyrillic file name read back intact, two folders merging with one clash, a second run with outputPath inside the source folder, and a token cancelled before the walk ends in OperationCanceledException. A path that is neither file nor folder must still give the present not-found message, and a single-file key must give the same entry as before.

@@ -10,6 +10,14 @@
 {
     public class ZipArchiverService : IZipArchiverService
     {
+        /// <summary>
+        /// Creates a zip archive from files or folders on disk and from in-memory text.
+        /// </summary>
+        /// <remarks>
+        /// Each key of <c>files</c> is a path on disk and each value is its name in the archive.
+        /// A folder path adds the whole tree under that name, or at the archive root when the
+        /// name is empty or null.
+        /// </remarks>
         public async Task<bool> CreateZipArchiveAsync(
             Dictionary<string, string> files,
             Dictionary<string, string> inMemoryContent,
@@ -40,7 +48,9 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Any existing archive is removed first, so a later failure leaves no file and the
-                // final File.Exists check cannot report a stale archive as success.
+                // final File.Exists check cannot report a stale archive as success. It also has to
+                // happen before source folders are listed, so that an archive written into one of
+                // them does not pick up its own previous version.
                 if (File.Exists(outputPath))
                 {
                     File.Delete(outputPath);
@@ -48,7 +58,8 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // DotNetZip encodes entry names with code page 437, which is not built in.
+                // DotNetZip encodes entry names with code page 437, which is not built in. Entries
+                // that come from folders fall back to UTF-8 when a name does not fit that page.
                 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
                 using (ZipFile zip = new ZipFile())
@@ -74,6 +85,7 @@
                         {
                             cancellationToken.ThrowIfCancellationRequested();
 
+                            // A key may name a single file or a folder.
                             // Missing or unreadable files are logged and skipped without failing
                             // the whole archive, so the result can hold fewer entries than
                             // requested.
@@ -93,6 +105,15 @@
                                     Talritra.Logger.Log("Ошибка при добавлении файла " + file.Key + " в архив: " + fileEx.Message);
                                 }
                             }
+                            else if (Directory.Exists(file.Key))
+                            {
+                                // Walking a large tree is slow, so it runs off the calling thread.
+                                // The archive and the log are only touched after it returns.
+                                FolderListing listing = await Task.Run(
+                                    () => ListFolder(file.Key, file.Value, cancellationToken),
+                                    cancellationToken);
+                                AddFolderToZip(zip, listing, cancellationToken);
+                            }
                             else
                             {
                                 Talritra.Logger.Log("Файл не найден и не будет добавлен в архив: " + file.Key);
@@ -108,8 +129,9 @@
 
                             try
                             {
-                                // Text is stored as UTF-8 without a BOM. A duplicate entry name
-                                // makes AddEntry throw, and that item is logged and skipped.
+                                // Text is stored as UTF-8 without a BOM. A duplicate entry name,
+                                // including one that came from a folder, makes AddEntry throw, and
+                                // that item is logged and skipped.
                                 byte[] contentBytes = Encoding.UTF8.GetBytes(content.Value);
                                 zip.AddEntry(content.Key, contentBytes);
                                 Talritra.Logger.Log($"Содержимое добавлено в архив из памяти: {content.Key} ({contentBytes.Length} bytes)");
@@ -173,5 +195,117 @@
                 return false;
             }
         }
+
+        // Reads the tree below rootPath without touching the archive. A folder that cannot be read
+        // is reported in Problems and left out, and the rest of the tree is still listed.
+        private static FolderListing ListFolder(
+            string rootPath,
+            string rootEntryPath,
+            CancellationToken cancellationToken)
+        {
+            var listing = new FolderListing();
+
+            // Key is the folder on disk, value is its path in the archive ("" for the root).
+            var pending = new Queue<KeyValuePair<string, string>>();
+            pending.Enqueue(new KeyValuePair<string, string>(rootPath, (rootEntryPath ?? "").TrimEnd('/', '\\')));
+
+            while (pending.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var current = pending.Dequeue();
+                try
+                {
+                    string[] folderFiles = Directory.GetFiles(current.Key);
+                    DirectoryInfo[] subfolders = new DirectoryInfo(current.Key).GetDirectories();
+
+                    foreach (string path in folderFiles)
+                    {
+                        listing.Files.Add(new KeyValuePair<string, string>(path, current.Value));
+                    }
+
+                    foreach (DirectoryInfo subfolder in subfolders)
+                    {
+                        // A link can point back up the tree and make the walk endless.
+                        if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                        {
+                            listing.Problems.Add("Ссылка на папку пропущена: " + subfolder.FullName);
+                            continue;
+                        }
+
+                        string entryPath = current.Value.Length == 0
+                            ? subfolder.Name
+                            : current.Value + "/" + subfolder.Name;
+                        pending.Enqueue(new KeyValuePair<string, string>(subfolder.FullName, entryPath));
+                    }
+
+                    if (folderFiles.Length == 0 && subfolders.Length == 0 && current.Value.Length > 0)
+                    {
+                        listing.EmptyFolders.Add(current.Value);
+                    }
+                }
+                catch (Exception folderEx)
+                {
+                    listing.Problems.Add("Ошибка при чтении папки " + current.Key + ": " + folderEx.Message);
+                }
+            }
+
+            return listing;
+        }
+
+        private static void AddFolderToZip(ZipFile zip, FolderListing listing, CancellationToken cancellationToken)
+        {
+            foreach (string problem in listing.Problems)
+            {
+                Talritra.Logger.Log(problem);
+            }
+
+            foreach (var file in listing.Files)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    ZipEntry entry = zip.AddFile(file.Key, file.Value);
+                    AllowUnicodeName(entry);
+                    Talritra.Logger.Log("Файл добавлен в архив: " + entry.FileName + " (из " + file.Key + ")");
+                }
+                catch (Exception fileEx)
+                {
+                    Talritra.Logger.Log("Ошибка при добавлении файла " + file.Key + " в архив: " + fileEx.Message);
+                }
+            }
+
+            foreach (string folder in listing.EmptyFolders)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    AllowUnicodeName(zip.AddDirectoryByName(folder));
+                }
+                catch (Exception folderEx)
+                {
+                    Talritra.Logger.Log("Ошибка при добавлении папки " + folder + " в архив: " + folderEx.Message);
+                }
+            }
+        }
+
+        // Names found on disk are not chosen by the caller, so they may not fit code page 437.
+        private static void AllowUnicodeName(ZipEntry entry)
+        {
+            entry.AlternateEncoding = Encoding.UTF8;
+            entry.AlternateEncodingUsage = ZipOption.AsNecessary;
+        }
+
+        private sealed class FolderListing
+        {
+            // Key is the file on disk, value is the archive folder it goes into.
+            public List<KeyValuePair<string, string>> Files { get; } = new List<KeyValuePair<string, string>>();
+
+            public List<string> EmptyFolders { get; } = new List<string>();
+
+            public List<string> Problems { get; } = new List<string>();
+        }
     }
 }
